The colour picker can only be operated with the mouse, so a colour cannot be nudged precisely or chosen from the keyboard. With the picker focused, the arrow keys should move the disc marker in the direction pressed. Page Up and Page Down should raise and lower brightness, and Home and End should go to its minimum and maximum. Shift should give larger steps, and keyboard focus should be visible. Stepping must continue from the colour shown. Today a pale colour set in code gets too high a saturation, so the next brightness change makes it jump to a stronger colour.

The picker describes itself as something you click or drag in, and that is accurate: PickAt takes a Point and works out hue, saturation or brightness from where that point lies in the disc or the bar. Nothing in that path can be reached without a pointer. On a small disc one pixel is also a fairly coarse step, so the keyboard is useful for fine adjustment as well as for people who cannot use a mouse.

The state I need already exists. The control keeps hue, saturation and brightness as doubles, and PickAt ends with SetColor(FromHsb(hue, saturation, brightness)). A key press can adjust those fields and finish with the same call. It then reports the new colour by the same route as a drag, and ColorPanel and ColorControl, which subscribe to SelectedColorChanged, need no change.

The main design question is what the arrow keys mean. Left and Right could turn the hue while Up and Down change the saturation. That fails at the centre of the disc: with saturation 0, turning the hue changes neither the colour nor the marker, so from white two of the four keys would seem dead. The marker would also move along a circle when the user presses a straight arrow.

I prefer to move the marker in the direction of the arrow. The current hue and saturation become an x and y offset from the centre, the step is added, and the result is turned back into hue and saturation. From white, Right gives the offset (0.01, 0), so hue is 0, saturation is 0.01 and the colour is (255, 252, 252). All four keys then work from the centre, and each one does what the picture suggests.

Turning an offset into hue and saturation is exactly what the disc branch of PickAt does with dx, dy and radius. I move those two formulas into one method, SetWheelPosition, that takes all three values. The mouse passes pixels with the pixel radius, and the keyboard passes fractions of the radius with 1 as the radius. Normalising the mouse offsets first would be slightly neater, but it could change the last bits of the floating-point results. Passing the radius keeps the arithmetic for mouse picks identical.

The rim needs no special case, because SetWheelPosition limits saturation to 1. At pure red on the rim, Right produces the offset (1.01, 0), which comes back as hue 0 and saturation 1, so nothing moves. Up from the same place produces (1, 0.01), so the marker slides along the rim to a hue of about 0.57 degrees. That feels natural for a round area.

Brightness needs its own keys, since both arrow axes are taken. Page Up and Page Down step it and are limited to 0 and 1, while Home and End jump to 0 and 1, which are the left and right ends of the bar. A fine step of 0.01 is about 2.55 levels out of 255, so every fine brightness step shows on the largest channel until the limit is reached. Shift selects a step of 0.1 for covering distance.

There is a trap in the CurrentColor setter that stepping would expose. It takes saturation from value.GetSaturation(), which is the HSL saturation, while brightness is the largest channel over 255, which is the HSB one. FromHsb expects HSB for both. For (255, 128, 128), GetSaturation returns 1, so the fields describe pure red although currentColor holds the pale colour. If brightness then goes to 0.5, the rebuilt colour is (128, 0, 0) instead of a darker pink.

With saturation computed as the difference between the largest and smallest channel over the largest, the same colour gives 127 / 255, about 0.498. Brightness 0.5 then gives (128, 64, 64), and one fine step to the right at full brightness gives (255, 125, 125), a small change from what was shown. Black needs a guard, because its largest channel is 0, and saturation 0 is the sensible value there. The setter still stores the exact colour it is given, so callers read back what they set. What they will notice is that the marker for a pale colour sits nearer the centre and that later picks on the bar keep its paleness.

WinForms treats arrow keys as dialog keys, and a container normally uses them to move the focus between controls. Overriding IsInputKey makes them arrive in OnKeyDown. I leave combinations with Ctrl or Alt alone, so they remain available for shortcuts, and every other key, Tab included, goes to the base implementation. A key that belongs to the picker is marked as handled even when the marker is already at a limit. Consequently arrows no longer leave the picker while it has the focus, which is the intended price of the feature.

OnKeyDown calls the base method first, so a KeyDown subscriber can still mark the key as handled and thereby prevent the step. I also check Enabled there. A disabled window normally receives no key messages, but the check costs nothing and keeps the handler correct when a derived class calls it directly.

A control that reacts to keys has to show when it has the focus. UserControl can already be focused, so what is missing is the drawing. I paint a focus rectangle around the client area at the end of OnPaint, only when Focused and ShowFocusCues are both true, so it follows the system's rule for hiding cues from mouse users. Gaining or losing focus has to invalidate the control, otherwise the rectangle would appear late or stay behind.

At brightness 0 the arrows still move hue and saturation, but the colour remains black, and raising brightness later brings out the chosen hue. This works because the step uses the stored fields and not the rounded colour. One limit remains: a caller that writes the new colour back through CurrentColor makes the setter derive the fields again from 8-bit channels, which can swallow fine disc steps in very dark colours. Whether any handler does that still has to be checked, and it would affect mouse picks in the same way.

The existing tests already drive the mouse handlers through a derived Picker class, and the key handler can probably be exercised likewise. They should pin down the first step to the right from white, the slide along the rim, the limits of brightness, the larger step with Shift, and that Ctrl with an arrow changes nothing. A further case should set (255, 128, 128), press Right and expect (255, 125, 125), because that fails if the saturation models are mixed again. A mouse pick on the disc should keep its present result.

@@ -2,7 +2,9 @@
  * A hand-painted colour picker with a disc, where the angle gives the hue and the distance from
  * the centre gives the saturation, and a brightness bar under it. A mouse press sets dragWheel or
  * dragBar by where it landed. PickAt then changes only the hue and saturation or only the
- * brightness, and rebuilds the colour with FromHsb. Every change passes through SetColor, which
+ * brightness, and rebuilds the colour with FromHsb. The keyboard does the same in fixed steps: the
+ * arrow keys move the marker on the disc, and Page Up, Page Down, Home and End move the one on the
+ * bar. Every change passes through SetColor, which
  * stores the colour, repaints, and raises the event only when the ARGB value differs.
  */
 using System;
@@ -16,11 +18,16 @@
 	/// A hue/saturation/brightness picker: a colour disc (angle = hue, distance from the centre =
 	/// saturation) and a brightness bar below it. Clicking or dragging in either changes
 	/// <see cref="CurrentColor"/>; every change, also one made in code, raises <see cref="SelectedColorChanged"/>.
+	/// With the focus, the arrow keys move the marker on the disc, Page Up and Page Down change the
+	/// brightness, Home and End set it to 0 and 1. Shift makes the steps larger.
 	/// </summary>
 	public class HSBColorPicker2 : UserControl
 	{
 		private const int BarHeight = 14;
 		private const int Gap = 4;
+		// Keyboard steps, as a fraction of the disc's radius or of the full brightness.
+		private const double FineStep = 0.01d;
+		private const double CoarseStep = 0.1d;
 		private double hue, saturation, brightness = 1d;
 		private Color currentColor = Color.White;
 		private bool dragWheel, dragBar;
@@ -39,9 +46,13 @@
 			set
 			{
 				hue = value.GetHue();
-				saturation = value.GetSaturation();
+				int max = Math.Max(value.R, Math.Max(value.G, value.B));
+				int min = Math.Min(value.R, Math.Min(value.G, value.B));
+				// This is the HSB saturation that FromHsb expects, so (255, 128, 128) gives about
+				// 0.498. Color.GetSaturation returns the HSL one, which is 1 for that colour.
+				saturation = max == 0 ? 0d : (max - min) / (double)max;
 				// Brightness is the largest channel over 255, so (128, 64, 0) gives about 0.502.
-				brightness = Math.Max(value.R, Math.Max(value.G, value.B)) / 255d;
+				brightness = max / 255d;
 				// the exact colour given is kept, the HSB fields only place the markers
 				SetColor(value);
 			}
@@ -136,8 +147,7 @@
 				// from the right. A point straight below the centre gives Atan2 = -90, mapped to
 				// 270. Points outside the disc clamp saturation to 1.
 				double dx = p.X - (wheel.Left + radius), dy = (wheel.Top + radius) - p.Y;
-				hue = (Math.Atan2(dy, dx) * 180d / Math.PI + 360d) % 360d;
-				saturation = Math.Min(1d, Math.Sqrt(dx * dx + dy * dy) / radius);
+				SetWheelPosition(dx, dy, radius);
 			} else if (dragBar) {
 				var bar = BarBounds;
 				// bar.Left gives 0 and the bar's last pixel gives 1; the marker drawn below
@@ -146,6 +156,81 @@
 			} else
 				return;
 			SetColor(FromHsb(hue, saturation, brightness));
+		}
+
+		/// <summary>
+		/// Sets hue and saturation from an offset to the disc's centre, with dy pointing upwards.
+		/// The offset and the radius only have to share the same unit.
+		/// </summary>
+		private void SetWheelPosition(double dx, double dy, double radius)
+		{
+			hue = (Math.Atan2(dy, dx) * 180d / Math.PI + 360d) % 360d;
+			saturation = Math.Min(1d, Math.Sqrt(dx * dx + dy * dy) / radius);
+		}
+
+		/// <summary>Moves the disc's marker by a fraction of the radius, dy pointing upwards.</summary>
+		private void MoveWheelMarker(double dx, double dy)
+		{
+			double angle = hue * Math.PI / 180d;
+			SetWheelPosition(Math.Cos(angle) * saturation + dx, Math.Sin(angle) * saturation + dy, 1d);
+		}
+
+		private static bool IsPickerKey(Keys keyData)
+		{
+			// combinations with Ctrl or Alt are left to shortcuts
+			if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+				return false;
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would move the focus and never reach OnKeyDown.
+			return IsPickerKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !Enabled || !IsPickerKey(e.KeyData))
+				return;
+			double step = e.Shift ? CoarseStep : FineStep;
+			switch (e.KeyCode) {
+				case Keys.Left: MoveWheelMarker(-step, 0d); break;
+				case Keys.Right: MoveWheelMarker(step, 0d); break;
+				case Keys.Up: MoveWheelMarker(0d, step); break;
+				case Keys.Down: MoveWheelMarker(0d, -step); break;
+				case Keys.PageUp: brightness = Math.Min(1d, brightness + step); break;
+				case Keys.PageDown: brightness = Math.Max(0d, brightness - step); break;
+				case Keys.Home: brightness = 0d; break;
+				case Keys.End: brightness = 1d; break;
+			}
+			e.Handled = true;
+			SetColor(FromHsb(hue, saturation, brightness));
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -188,6 +273,8 @@
 				int x = bar.Left + (int)Math.Round(brightness * (bar.Width - 1));
 				g.DrawRectangle(Pens.White, x - 2, bar.Top - 1, 4, bar.Height + 1);
 			}
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
 		}
 	}
 }
